Reading a node collection and writing values back to it can get out of step. If the collection contains a null entry, the read result is shorter and later values shift, so they cannot be written back by position. Writing values to such a collection fails partway, with some nodes already changed. Nodes also keep values the server rejected, and a single write of a given value never stores it in the node.

Reads should return one entry per input entry, with the default for nulls. Value writes should skip null nodes with their values. Nodes should take a written value only once it is accepted.

The collection methods here all rest on one idea: the node at a position belongs with the value at the same position. That idea breaks in two ways today. Null entries move positions in the read but not in the write, and the descriptor's own value moves ahead of what the server has agreed to. I treat both as one problem, because in each case a node and its value no longer belong together after the call.

The collection read filters nulls with `Where` and sizes the result from the filtered array. Take three entries, `a`, null and `c`, of type int, where the server returns 10 and 30. The present result is an array of two, 10 and 30, and index 1 holds the value of `c`, which sits at index 2 of the input. Nothing in the returned array tells the caller that this has happened.

The obvious next step, writing that array back to the same nodes, then fails. The overload that takes values compares the full node count with the value count, here 3 against 2, and throws the `ArgumentException` for different lengths. Without any null entry the same round trip works, so a gap in the list is all it takes to break it.

If the caller supplies three values instead, the length check passes and the loop starts assigning `Value`. It changes `a`, then dereferences the null entry and throws. No write has been sent at that point, yet `a` already holds a new value. That is the worst of the outcomes, since the descriptor now claims something that was never even attempted.

The second half concerns rejected writes. The same loop assigns every value before `WriteNodes` is called. Suppose two nodes hold 1 and 2, the caller writes 5 and 6, and the server refuses the second. Afterwards the descriptors hold 5 and 6, although the second node on the server never took the 6. If the call itself throws, for instance on a lost connection, both nodes are wrong in the same way.

The single write with a value has the opposite behaviour. It builds a command from the node and the value and returns the status, with no assignment to the node in the method. So the descriptor probably still shows the old value after a successful write. One rule should cover both overloads: a node takes the value once its status is not bad. I use `IsBad` as the test because the reads already draw the line there, which means an uncertain status counts as accepted.

For the read, I keep filtering, because a null descriptor cannot be requested, but I remember where each remaining node came from. A small private class, `NodeSelection`, holds the non-null nodes, their original positions and the source length. The result array is sized from the source length, and each good value goes to its recorded position. With the first example the outcome is 10, 0, 30, and `c` is back at index 2.

I considered rejecting null entries outright, which would also keep positions honest. But the read accepts them today, and the comment in the value write says the overloads without values do not keep them either. Turning a tolerated input into an exception would break callers for no gain. Skipping the node together with its value in the value write follows the convention that already exists, and it makes the round trip work: writing 10, 0, 30 back sends 10 to `a` and 30 to `c`, and the 0 goes nowhere.

For the value write, I could keep the early assignment and restore old values when a status is bad. That needs a catch path for exceptions as well, and it would touch descriptors twice for nothing. Building each command with `CreateFromDescriptorAndValue`, as the single overload does, avoids the problem: the node stays untouched until a status is there to judge. I expect `WriteNodes` to accept an array of `OpcWriteNode`. It is still worth checking that the command built this way carries the same data as one built from the descriptor array, particularly if a descriptor holds a timestamp or status from an earlier read.

This also settles a case that is easy to miss, the same descriptor listed twice. With values 5 and 6, the present loop assigns 5, then 6, to the same object before any command is built, so both commands probably carry 6. With commands built per pair, the first carries 5 and the second 6, and if both are accepted the descriptor ends at 6, the last accepted value.

Matching statuses to nodes happens in `StoreAccepted`, which walks the returned collection and the filtered nodes together. If there are fewer statuses than nodes, the remaining nodes keep their values, because nothing confirms those writes. If there are more, the walk stops at the last node. The method returns the status collection exactly as the client supplied it, so it has entries only for non-null nodes. I do not try to pad it, since I have no sound status to invent for a node that was never written; the documentation says so instead.

The length check stays where it is and still compares the full input counts, nulls included, with the same exception and message. That matters because the values are matched to the original positions, and only afterwards reduced to those with a node. Two empty inputs still pass and still result in an empty write. The overload with a parameter array forwards to the sequence version, so it takes on the new behaviour without a change to its body.

Callers will notice some differences, all of them intended. A read over a collection with nulls returns a longer array than before, a value write over such a collection succeeds where it used to throw, and descriptors no longer change on rejected or failed writes. After a successful single write the descriptor holds the written value. For collections of distinct, non-null nodes whose writes all succeed, the descriptors end up with the same values as today.

Tests should pin down the read with a null in the middle, checking both length and positions, and the same array written back without an exception. A value write with one bad status should leave exactly that node on its old value, and a client that throws should leave all nodes alone. The single write needs a good and a bad case, the repeated descriptor deserves a check that both distinct values are sent in order, and mismatched counts should still throw before anything is sent.

@@ -8,6 +8,13 @@
     ///     Provides extension methods for the <see cref="OpcNodeValue{T}" />
     ///     class of the OPC UA .NET Framework.
     /// </summary>
+    /// <remarks>
+    ///     Nodes and values of a collection are paired by their position. A null entry in a
+    ///     collection of nodes takes no part in a request, but it keeps its position, so the
+    ///     values read from a collection can be written back to the same collection.
+    ///     A value passed to one of the write methods is stored in its node only after the
+    ///     server has accepted it.
+    /// </remarks>
     public static class OpcNodeValueExtensions
     {
         #region Methods
@@ -63,14 +70,15 @@
         /// </typeparam>
         /// <param name="nodes">
         ///     The collection of <see cref="OpcNodeValue{T}"/> nodes whose value is to be
-        ///     read.
+        ///     read. Null entries are not requested from the client.
         /// </param>
         /// <param name="client">
         ///     The client to read the value of the node collection from.
         /// </param>
         /// <returns>
-        ///     The value of the node collection read from the target client or unknown
-        ///     if reading failed.
+        ///     An array with one entry for every entry of <paramref name="nodes"/>, in the
+        ///     same order. An entry holds the default value of <typeparamref name="T"/> if
+        ///     its node is null or if reading the node failed.
         /// </returns>
         public static T[] Read<T>(
             this IEnumerable<OpcNodeValue<T>> nodes,
@@ -79,18 +87,19 @@
             ArgumentGuard.ArgumentNotNull(nodes, nameof(nodes));
             ArgumentGuard.ArgumentNotNull(client, nameof(client));
      
-            // Null descriptors are dropped before reading, so result positions line up with the
-            // non-null nodes and not with the input order when nulls are present.
-            var enumerated = nodes.Where(n => n != null)
-                .ToArray();
+            // Null descriptors cannot be requested, so only the others are read. The selection
+            // remembers the input position of each of them.
+            var selection = new NodeSelection<T>(nodes);
+            OpcNodeValue<T>[] enumerated = selection.Nodes;
 
             OpcValue[] values = client.ReadNodes(
                 OpcReadNode.FromDescriptorArray(enumerated)).ToArray();
 
-            var result = new T[enumerated.Length];
+            // The result is as long as the input, null entries included.
+            var result = new T[selection.SourceLength];
 
             // The loop runs over the returned values; if the server returns fewer than were asked
-            // for, the remaining entries stay default.
+            // for, the remaining entries stay default, just like the entries of null nodes.
             for (var i = 0; i < values.Length; i++)
             {
                 OpcValue value = values[i];
@@ -103,7 +112,7 @@
 
                 // The value is converted from the read result itself and not from the node, though
                 // both hold the same data after Update.
-                result[i] = value.As<T>();
+                result[selection.Positions[i]] = value.As<T>();
             }
 
             return result;
@@ -143,6 +152,10 @@
         ///     Writes the specified value using the specified <see cref="OpcNodeValue{T}" />
         ///     and client.
         /// </summary>
+        /// <remarks>
+        ///     The node takes over the value if the write succeeds. If the resulting status is
+        ///     bad, or if the client throws, this method does not assign it.
+        /// </remarks>
         /// <typeparam name="T">
         ///     The primitive type of the node value to write.
         /// </typeparam>
@@ -169,8 +182,14 @@
             ArgumentGuard.ArgumentNotNull(node, nameof(node));
             ArgumentGuard.ArgumentNotNull(client, nameof(client));
 
-            return client.WriteNode(
+            OpcStatus status = client.WriteNode(
                 OpcWriteNode.CreateFromDescriptorAndValue(node, value));
+
+            // The descriptor follows the server, so a rejected value is not stored in it.
+            if (!status.IsBad)
+                node.Value = value;
+
+            return status;
         }
 
 
@@ -188,7 +207,9 @@
         ///     The client to write the value of the node to.
         /// </param>
         /// <returns>
-        ///     A <see cref="OpcStatus" /> value that contains the result of the operation.
+        ///     A <see cref="OpcStatusCollection" /> that contains the results of the operation
+        ///     for the nodes written. Null entries of <paramref name="nodes"/> are skipped and
+        ///     have no status.
         /// </returns>
         /// <availability>
         ///     Client
@@ -225,8 +246,18 @@
         ///     The collection of values to write into the nodes using the specified client.
         /// </param>
         /// <returns>
-        ///     A <see cref="OpcStatus" /> value that contains the result of the operation.
-        /// </returns>
+        ///     A <see cref="OpcStatusCollection" /> that contains the results of the operation
+        ///     for the nodes written. Null entries of <paramref name="nodes"/> are skipped
+        ///     together with their value and have no status.
+        /// </returns>
+        /// <remarks>
+        ///     There has to be one value for every entry of <paramref name="nodes"/>, null
+        ///     entries included. A node takes over its value only if the write of that node
+        ///     succeeds; all other nodes keep the value they had before.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     The number of nodes differs from the number of values.
+        /// </exception>
         /// <availability>
         ///     Client
         /// </availability>
@@ -239,25 +270,34 @@
             ArgumentGuard.ArgumentNotNull(client, nameof(client));
             ArgumentGuard.ArgumentNotNull(values, nameof(values));
 
-            // Unlike the overloads without values, nulls are kept here, so a null node with a
-            // value to write throws when its Value is assigned.
-            var enumerated = nodes.ToArray();
+            var selection = new NodeSelection<T>(nodes);
             var sources = values.ToArray();
 
             // Each value is paired with the node at the same index, so the counts must match
-            // exactly; an empty pair of inputs passes and still sends an empty write.
-            if (enumerated.Length != sources.Length)
+            // exactly, null nodes included; an empty pair of inputs passes and still sends an
+            // empty write.
+            if (selection.SourceLength != sources.Length)
                 throw new ArgumentException(Resources.WriteNodeValueDifferentInvalidException);
 
-            for (var i = 0; i < sources.Length; i++)
-            {
-                // Assigning the values changes the callers' descriptors permanently, even if the
-                // write fails.
-                enumerated[i].Value = sources[i];
-            }
-
-            return client.WriteNodes(
-                OpcWriteNode.CreateFromDescriptorArray(enumerated));
+            // From here on only the non-null nodes and the values at their positions matter.
+            OpcNodeValue<T>[] targets = selection.Nodes;
+            T[] pending = selection.Pick(sources);
+
+            var commands = new OpcWriteNode[targets.Length];
+
+            for (var i = 0; i < commands.Length; i++)
+            {
+                // The value goes into the command and not into the callers' descriptor, which
+                // must not change before the server has accepted the value.
+                commands[i] = OpcWriteNode.CreateFromDescriptorAndValue(
+                    targets[i],
+                    pending[i]);
+            }
+
+            OpcStatusCollection statuses = client.WriteNodes(commands);
+            StoreAccepted(targets, pending, statuses);
+
+            return statuses;
         }
 
         /// <summary>
@@ -277,8 +317,15 @@
         ///     The collection of values to write into the nodes using the specified client.
         /// </param>
         /// <returns>
-        ///     A <see cref="OpcStatus" /> value that contains the result of the operation.
-        /// </returns>
+        ///     A <see cref="OpcStatusCollection" /> that contains the results of the operation
+        ///     for the nodes written. Null entries of <paramref name="nodes"/> are skipped
+        ///     together with their value and have no status.
+        /// </returns>
+        /// <remarks>
+        ///     There has to be one value for every entry of <paramref name="nodes"/>, null
+        ///     entries included. A node takes over its value only if the write of that node
+        ///     succeeds; all other nodes keep the value they had before.
+        /// </remarks>
         /// <availability>
         ///     Client
         /// </availability>
@@ -292,6 +339,93 @@
             return nodes.Write(client, (IEnumerable<T>)values);
         }
 
+        /// <summary>
+        ///     Stores each written value in its node if the server has accepted it.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The primitive type of the node values.
+        /// </typeparam>
+        /// <param name="nodes">
+        ///     The nodes written, without null entries.
+        /// </param>
+        /// <param name="values">
+        ///     The values written, in the order of <paramref name="nodes"/>.
+        /// </param>
+        /// <param name="statuses">
+        ///     The results of the write, in the order of <paramref name="nodes"/>.
+        /// </param>
+        private static void StoreAccepted<T>(
+            OpcNodeValue<T>[] nodes,
+            T[] values,
+            OpcStatusCollection statuses)
+        {
+            var index = 0;
+
+            // Nodes without a status keep their value, because nothing confirms their write.
+            foreach (OpcStatus status in statuses)
+            {
+                if (index == nodes.Length)
+                    break;
+
+                if (!status.IsBad)
+                    nodes[index].Value = values[index];
+
+                index++;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Holds the non-null nodes of a collection together with the positions they have
+        ///     in that collection.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The primitive type of the node values.
+        /// </typeparam>
+        private sealed class NodeSelection<T>
+        {
+            public NodeSelection(IEnumerable<OpcNodeValue<T>> source)
+            {
+                // The source is enumerated only once, as it may be a deferred query.
+                OpcNodeValue<T>[] entries = source.ToArray();
+
+                SourceLength = entries.Length;
+                Positions = Enumerable.Range(0, entries.Length)
+                    .Where(position => entries[position] != null)
+                    .ToArray();
+                Nodes = Positions.Select(position => entries[position])
+                    .ToArray();
+            }
+
+            /// <summary>
+            ///     Gets the non-null nodes in the order of the source.
+            /// </summary>
+            public OpcNodeValue<T>[] Nodes { get; }
+
+            /// <summary>
+            ///     Gets the position in the source for each entry of <see cref="Nodes"/>.
+            /// </summary>
+            public int[] Positions { get; }
+
+            /// <summary>
+            ///     Gets the number of entries in the source, null entries included.
+            /// </summary>
+            public int SourceLength { get; }
+
+            /// <summary>
+            ///     Picks the values which belong to <see cref="Nodes"/> out of an array with one
+            ///     value for every entry of the source.
+            /// </summary>
+            public T[] Pick(T[] values)
+            {
+                return Positions.Select(position => values[position])
+                    .ToArray();
+            }
+        }
+
         #endregion
     }
 }
